When saving a multi-button configuration fails because a line lacks a caption or a universal-function code, the error only states the general rule. With many lines the user has to hunt for the culprit. The message should also say which line is wrong.

The loop over datasource.Rows stops at the first row that breaks a rule. It sends a fixed translated text to the status bar, sets BubbleEvent to false and breaks. At that moment the code knows exactly which row failed, but that knowledge is lost: AllLinesNeedACaption and its universal-function counterpart speak about all lines in general. In a short list this is a nuisance. In a long one, the user has to read every row to find the empty cell.

I count rows as the loop goes and append the position to the existing text. The count goes up at the top of the body, so the first row is 1, which is how a user counts. I prefer this to reading a line identifier stored in the row, because such an identifier probably need not follow the position on screen once lines have been removed. New translated sentences would reach beyond this form, so the translated text stays and the number follows it in parentheses after a # sign, which needs no translation. Both failures now do the same two things, so a small private helper formats the message and cancels the save. The break stays in the loop.

Take two rows with the captions "Order" and "". Today the user sees only the AllLinesNeedACaption text; afterwards it is the same text followed by " (# 2)". If instead the third of three rows has the universal-function type, a caption and an empty U_BOY_UF, the other text ends in " (# 3)". Rows that pass both checks produce no message, as now.

Only the first bad row is reported, and the caption check still comes before the universal-function check within a row. The translated text is passed as a format argument, so braces inside it do no harm. A test should pin the number for a bad first row and for a later one, in both cases, and confirm that BubbleEvent is false. It still has to be checked that the order of the data rows matches the matrix after a line is removed. Callers that open the form through OpenForm are unaffected.

@@ -449,26 +449,35 @@
 			
 		    // Each row needs a caption, and a universal-function type needs a U_BOY_UF code. The
 		    // first bad row reports its error, cancels the save and ends the loop, so only one
-		    // message appears.
+		    // message appears. That message ends with the position of the row, counted from 1.
+		    int lineNumber = 0;
 		    foreach (B1DBDatasourceRow row in datasource.Rows)
             {
+                lineNumber++;
                 string caption = row.GetValueAsString("U_BOY_CAP");
                 string functionType = row.GetValueAsString("U_BOY_TYPE");
                 string universalFunction = row.GetValueAsString("U_BOY_UF");
                 if (string.IsNullOrEmpty(caption))
                 {
-                    Notification.StatusbarError(FunctionButtons.LRF.Translation.AllLinesNeedACaption);
-                    pVal.BubbleEvent = false;
+                    RejectLine(pVal, FunctionButtons.LRF.Translation.AllLinesNeedACaption, lineNumber);
                     break;
                 }
                 if (functionType == FunctionTypes.UniversalFunction && string.IsNullOrEmpty(universalFunction))
                 {
-                    Notification.StatusbarError(FunctionButtons.LRF.Translation.AllLinesWithUniversalFunctionFuntionTypeNeedAUniversalFunctionCode);
-                    pVal.BubbleEvent = false;
+                    RejectLine(pVal, FunctionButtons.LRF.Translation.AllLinesWithUniversalFunctionFuntionTypeNeedAUniversalFunctionCode, lineNumber);
                     break;
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Shows the error followed by the number of the offending line and cancels the save.
+        /// </summary>
+        private static void RejectLine(B1ItemEvent pVal, string message, int lineNumber)
+        {
+            Notification.StatusbarError(string.Format("{0} (# {1})", message, lineNumber));
+            pVal.BubbleEvent = false;
         }
 
         private static void AddLine(B1ItemEvent pVal, B1Form eventForm)
